A text tooltip, once open, only goes away when the player taps to dismiss it or something else hides it. For a passing hint, such as a line saying what unlocks a tab, that means an extra tap just to clear the screen.

Callers of ShowToolTips should be able to give an optional number of seconds after which the text tooltip closes by itself. The time counts from when the tooltip is up, not while it loads, and a press on the tooltip itself starts it afresh. Calls that give no time, and all other tooltips, behave as today.

Today Update only reacts to input. While isShowToolTips is true, a fresh Mouse0 press that CheckCanClose accepts leads to HideToolTips, and nothing in that branch looks at elapsed time. ShowToolTips takes a text and a position, packs the two into args and passes them to the "TextToolTip" request, so a caller has no way to say that a hint is meant to be brief. The need is a missing option rather than a wrong result.

The tab lock and the hero slot both call ShowToolTips with one formatted string and a click position. Those are the sort of hints that could use a time, but whether they should is a decision for those screens. So the time has to be optional, and its default has to mean what happens now. A trailing parameter with a default of 0 does that: every two-argument call I know of compiles as it stands and gets a tip that waits for a tap. Something that binds ShowToolTips to a two-parameter delegate would break, but that is improbable for a method reached through instance.

The simplest route would be an Invoke of HideToolTips with the delay, since the loader already uses Invoke for CanClose. I do not want that. A pending Invoke knows nothing of which tooltip it was meant for, so if the player dismisses a two-second hint after one second and opens another tip, the old call would fire on the new one. It would have to be cancelled at every point where a tip closes or is replaced. A countdown in Update has no such leftover, because it is only consulted while a tip is up.

The countdown still has to belong to one particular tooltip. Loading goes through a request with a callback, so a timed text tip and an untimed tip of another kind can probably be in flight together, and the second one to arrive takes over myToolTips. If I kept only a number, the text tip's time would close the other one. So I remember the GameObject that the time was given for, and UpdateAutoHide does nothing when that is not the current myToolTips. This also spares the other loaders from having to clear anything.

The time travels in args as a third element, next to the text and position, and is not stored in a field when ShowToolTips is called. Between the request and the callback another request can be made, and a field would then hold the wrong caller's value. AfterLoadTextToolTip unpacks it and calls StartAutoHide once myToolTips is the new object and its text is set. Every text tip goes through there, including those with 0, so an untimed text tip also replaces whatever time an earlier one left behind.

The count starts at the right moment without extra work. StartAutoHide only sets the values; the subtraction happens in Update behind isShowToolTips, which is probably switched on by the CanClose call that the loader schedules one frame later. A slow load therefore does not eat into the reading time. The step is Time.deltaTime, the same scaled clock the loader uses, so a tip opened while the time scale is 0 does not count down. I accept that, as a tap still closes it.

A press on the tip deserves thought. The present condition closes the tip only if CheckCanClose agrees, and I take a refusal to mean that the press landed on the tip itself. Someone touching the tip is most likely still reading, so closing it a moment later would feel wrong. UpdateAutoHide runs just before that check and puts the full time back on any new press. If the press is outside, the very next statement closes the tip and the restored time is irrelevant, so there is no need to cast the ray twice. I use GetKeyDown and not a held button, because the press that opened the tip may still be down.

Take a call with 2 seconds and frames of 0.5 seconds. Under the present lines there is no third argument to give, and the tip stays up until a tap. With the new lines the remaining time goes 1.5, 1, 0.5, 0, and the fourth counted frame calls HideToolTips. If the player presses on the tip in the third frame, the value returns from 1 to 2 and four more frames are needed.

With a two-argument call the third element is 0, fAutoHideTime is 0, and UpdateAutoHide returns at once. A negative time falls under the same comparison and also means no automatic closing, which is kinder than a tip that vanishes as soon as it appears.

Tests should pin down four things: a two-argument tip is still up after many frames, a timed tip is gone once its time has run and not a frame earlier, a press on the tip restarts the full time, and a different tooltip opened after a timed one does not inherit its countdown. The last one matters most, since it is what the remembered object is there for.

@@ -4,6 +4,10 @@
 	public static ToolTipManager instance = null;
 	GameObject myToolTips = null;
 	bool isShowToolTips = false;
+	// The tooltip that closes by itself, its full show time and the time it has left (seconds)
+	GameObject myAutoHideToolTips = null;
+	float fAutoHideTime = 0;
+	float fAutoHideLeft = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -17,6 +21,7 @@
 	void Update () {
         if (isShowToolTips)
         {
+            UpdateAutoHide();
             if (Input.GetKeyDown(KeyCode.Mouse0) && CheckCanClose(Input.mousePosition))
             {
                 HideToolTips();
@@ -32,15 +37,18 @@
         }
 	}
 
-    public void ShowToolTips(string _text, Vector3 _pos)
-    {
-        HideToolTips();
-
-        object[] args = new object[2];
+    // _fAutoHideTime: seconds until the tooltip closes by itself,
+    // 0 or less keeps it open until the player closes it
+    public void ShowToolTips(string _text, Vector3 _pos, float _fAutoHideTime = 0)
+    {
+        HideToolTips();
+
+        object[] args = new object[3];
         Vector3 posToUse = UICamera.mainCamera.ScreenToWorldPoint(_pos);
         posToUse = PublicHolder.Instance.GlobalData.World2NGUI_UICamera(posToUse);
         args[0] = _text;
         args[1] = posToUse;
+        args[2] = _fAutoHideTime;
         ResourceManager.MyResMgr.AddRequest("TextToolTip", "UI", AfterLoadTextToolTip, args);
     }
     public void ShowToolTips_EndlessScoreDetail(int nTotal, int nScoreKillMonster, int nScoreKillCombat,
@@ -138,6 +146,7 @@
         myToolTips.transform.position = (Vector3)args[1] + new Vector3(bounds.size.x / 2, -bounds.size.y / 2, 0);
         myToolTips.transform.localPosition = new Vector3(myToolTips.transform.localPosition.x, myToolTips.transform.localPosition.y, -50);
         myToolTips.GetComponent<BaseToolTip>().ChangeText((string)args[0]);
+        StartAutoHide((float)args[2]);
         Invoke("CanClose", Time.deltaTime);
     }
 
@@ -197,6 +206,37 @@
         {
             GameObject.Destroy(myToolTips);
             isShowToolTips = false;
+        }
+    }
+
+    // Gives the current tooltip its show time, it is counted down once the tooltip is up
+    private void StartAutoHide(float _fTime)
+    {
+        myAutoHideToolTips = myToolTips;
+        fAutoHideTime = _fTime;
+        fAutoHideLeft = _fTime;
+    }
+
+    private void UpdateAutoHide()
+    {
+        // The time belongs to one tooltip only, another one may have taken its place
+        if (fAutoHideTime <= 0 || myAutoHideToolTips != myToolTips)
+        {
+            return;
+        }
+
+        // A new press either closes the tooltip right after this,
+        // or it is on the tooltip itself and the time starts again
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            fAutoHideLeft = fAutoHideTime;
+            return;
+        }
+
+        fAutoHideLeft -= Time.deltaTime;
+        if (fAutoHideLeft <= 0)
+        {
+            HideToolTips();
         }
     }
 
